The licence information dialog shows the licensee's name, the licence ID and the expiry date, but only as plain labels. None of it can be selected or copied, so anyone who needs to quote these details has to retype them, and a long ID is easy to get wrong.

Let the user copy all the details at once as text, captions included, with a Copy button beside Close or with Ctrl+C. The dialog should stay open afterwards. Copying should be unavailable when no licence is installed, and a busy clipboard should produce a message rather than a crash.

The dialog puts each value into a Label: lblID and lblExpires are both created with new Label(), and the constructor only assigns their Text. A Label takes no focus and offers no selection, so the ID can be read but not taken anywhere. The only control that responds to the user is butClose, which carries DialogResult.OK and serves as both AcceptButton and CancelButton. Ctrl+C does nothing useful here, because no control on the form has text to give.

What people need these details for is probably to quote them in a message or a form, and an identifier is exactly the sort of value that gets mangled when typed by hand. The name and the expiry usually belong with it, so I want one action that yields all three together, each with its caption, instead of three separate copies.

The obvious alternative is to turn the value labels into read-only borderless text boxes. That makes each value selectable, but it still takes three trips to collect everything, it changes how the form looks, and it adds three tab stops ahead of Close. A button leaves the labels alone and is easier to discover. I add Ctrl+C as well, since standard Windows message boxes answer to it and there is no selection on this form that it could conflict with.

For the content, I read the text back from the labels instead of asking the licence manager again. The constructor has already decided how the expiry is worded, for instance through ToShortDateString, and repeating that decision for the clipboard would let the two drift apart. Reading the caption labels has a similar benefit: if the captions are translated after construction, which is probably so, the copied text follows the language on screen.

Take a licence with the name Example Theatre, the ID 1234 and an expiry of 31 December 2030, on a machine with British date settings. Today the dialog shows Example Theatre, 1234 and 31/12/2030, and pressing Ctrl+C leaves the clipboard as it was. With the new code, the same key press or a click on Copy puts three lines there: the name caption, a space and Example Theatre; then the ID caption and 1234; then the expiry caption and 31/12/2030. The lines are joined with Environment.NewLine, with no line break after the last.

When no licence is installed, lblName holds the NoLicenseInstalled message while lblID and lblExpires are empty strings. Copying that would give one odd sentence and two bare captions, which helps nobody. I disable butCopy in that branch, just before it returns, and let the keyboard route check butCopy.Enabled as well, so the two ways in can never disagree. With the button disabled, Ctrl+C goes on to the base class as it does now. The condition that leads into that branch is not touched.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when another process is holding it. An unhandled exception from a convenience button would be a poor trade, so I catch that one type and show its message in an error box titled with the form's own caption. Using ex.Message also means I need no new resource string. I do not catch anything broader: SetText rejects an empty string, but the joined text always contains separators and line breaks, so that cannot arise here.

Focus needs some care. Neither button sets a TabIndex, so WinForms numbers the controls in the order they are added. If butCopy went in ahead of butClose, it would take the initial focus, and Enter would copy instead of closing, because a focused button wins over AcceptButton. Adding it after butClose keeps Close as the first focused control, so Enter still dismisses the dialog straight after it opens. Escape goes through CancelButton and is unaffected.

The layout has room without resizing. butClose sits at x 285 and is 75 wide; a button of the same size at x 204 ends at 279, which leaves a gap of 6 between them, and both share y 95. I give butCopy no DialogResult, so clicking it leaves the form open and the user can check what was copied against what is displayed.

The button text is a literal set beside the existing "Close" literal, in the same manner. If translations for button texts are kept elsewhere, an entry for the new button will probably be wanted there; that still has to be checked, and until then the button simply reads Copy. The label values themselves need nothing further, since they are copied as they stand.

A test should pin down the copied text for a valid licence, with three lines in the order name, ID, expiry and each value matching its label. It should also confirm that without a licence the button is disabled and Ctrl+C leaves the clipboard alone, that the form remains open after a copy, and that Close has the focus when the form appears. The busy clipboard is harder to automate, but it can be tried by hand with a small program that keeps the clipboard open.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValneTix.Common;
 using ValneTix.UI.Properties;
@@ -16,6 +18,7 @@
         private Label lblExpiresCaption;
         private Label lblExpires;
         private Button butClose;
+        private Button butCopy;
 
         public LicenseInfoForm()
         {
@@ -28,6 +31,7 @@
                 lblName.Text = Strings.LicenseInfoForm_NoLicenseInstalled;
                 lblID.Text = "";
                 lblExpires.Text = "";
+                butCopy.Enabled = false;
                 return;
             }
 
@@ -41,6 +45,51 @@
                 lblExpires.Text = lic.ExpirationDate.ToShortDateString();
         }
 
+        /// <summary>
+        /// Lets Ctrl+C copy the details, as the labels hold no selectable text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && butCopy.Enabled)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void butCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gets the details as they are shown on the form, one per line.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            string[] lines = new string[]
+            {
+                lblNameCaption.Text + " " + lblName.Text,
+                lblIDCaption.Text + " " + lblID.Text,
+                lblExpiresCaption.Text + " " + lblExpires.Text
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void InitializeComponent()
         {
             this.lblNameCaption = new Label();
@@ -50,6 +99,7 @@
             this.lblExpiresCaption = new Label();
             this.lblExpires = new Label();
             this.butClose = new Button();
+            this.butCopy = new Button();
             this.SuspendLayout();
 
             this.lblNameCaption.AutoSize = true;
@@ -75,6 +125,11 @@
             this.butClose.Size = new System.Drawing.Size(75, 23);
             this.butClose.Text = "Close";
 
+            this.butCopy.Location = new System.Drawing.Point(204, 95);
+            this.butCopy.Size = new System.Drawing.Size(75, 23);
+            this.butCopy.Text = "Copy";
+            this.butCopy.Click += new EventHandler(this.butCopy_Click);
+
             this.AcceptButton = this.butClose;
             this.CancelButton = this.butClose;
             this.ClientSize = new System.Drawing.Size(372, 130);
@@ -85,6 +140,8 @@
             this.Controls.Add(this.lblExpiresCaption);
             this.Controls.Add(this.lblExpires);
             this.Controls.Add(this.butClose);
+            // Added after butClose so that Close keeps the initial focus
+            this.Controls.Add(this.butCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
